The main-menu tutorial has an arrow pointer, but nothing in the tutorial ever moves or shows it. The player only gets colour changes as a hint. The arrow should sit on whichever counter or button is currently highlighted, and disappear once no element is highlighted any more.

StartTutorial greys everything except the coins counter and opens the coins message. Each HiddenButtonClick raises lastIndex and, up to step 7, runs one case of TutorialEventHandler. Each case from 0 to 5 whitens the next element and greys the previous one. The `arrowPointer` field is assigned when the scene is built, but this class never reads it. So the arrow sits wherever the scene left it, no matter which element the current message is about. The highlight chain is fixed by index: coins before any click, then kisses (0), points (1), settings (2), equip (3), leaderboard (4) and earn (5). Step 6 greys earn and hides the background, and step 7 ends the tutorial.

I want one small private mapping from a step index to the highlighted element. It moves `arrowPointer` onto that element's transform and hides the arrow when the index maps to nothing. I call it once at the end of TutorialEventHandler, after the switch, with the same index, and once in StartTutorial with -1 for the opening coins message. The other option is to touch the arrow inside each of the eight cases. That would scatter the same two lines everywhere and make it easy for the arrow and the colours to drift apart. A single mapping keeps the order in one place, next to the handler that already defines it.

Indices 6 and 7, and any larger index reached by extra clicks after the end, map to nothing. For these the arrow is deactivated. This matches step 6 hiding the background and step 7 calling EndTutorial, so EndTutorial itself needs no change. The arrow is a UI image on the same canvas as the targets, so copying the world position of the target's transform is enough. The scene always assigns `arrowPointer`, so no new wiring is needed.

Some examples. Today, a third click takes lastIndex from 1 to 2 and whitens the settings button, and the arrow stays where it was. With the change, the same click also activates the arrow and places it at `settingsButton.transform.position`. The seventh click runs case 6. Today it only greys earn, hides the background and plays the earn close clip. Now it also hides the arrow. A test should check the arrow's position for each of -1 through 5, and check that it is inactive from 6 on.

@@ -115,6 +115,7 @@
 	
 		hiddenButton.gameObject.SetActive(true);
 		hiddenPanelButton.gameObject.SetActive(true);
+		PointArrowAt(-1);
 
 		// Needs an Animator on this same object, because every step plays its clip on it by state
 		// name.
@@ -194,6 +195,30 @@
 
 
 		}
+		PointArrowAt(index);
+	}
+
+	/// <summary>
+	/// Moves the arrow onto the element highlighted after the given step, or hides it once no
+	/// element is highlighted any more. Step -1 is the opening coins message.
+	/// </summary>
+	private void PointArrowAt(int index)
+	{
+		Component target = null;
+		switch (index) {
+			case -1: target = coinsImage; break;
+			case 0: target = kissesImage; break;
+			case 1: target = pointsImage; break;
+			case 2: target = settingsButton; break;
+			case 3: target = equipButton; break;
+			case 4: target = leaerboardButton; break;
+			case 5: target = earnButton; break;
+		}
+		arrowPointer.SetActive(target != null);
+		if (target != null)
+		{
+			arrowPointer.transform.position = target.transform.position;
+		}
 	}
 
 	public void HiddenButtonClick()
